The domain restriction page counts as modified as soon as it opens on a configuration that already restricts domains, though nobody has touched it. Opening the page should leave it clean, and only changes made afterwards should mark it dirty, so that unsaved-change state means something.

The page fills itself from the model through the same controls the user works with, and those controls report every change. Assigning `u_restrictDomains.Checked` from `auth.DomainsRestricted` raises `CheckedChanged` whenever the value differs from what the button shows, and the comment there says outright that `OnRadioButtonsChanged` then sets `IsDirty`. The constructor adds to this by subscribing `OnDomainsChanged` before it calls `PopulateFromData`, so entries loaded into the list can count as edits too.

Take a stored `DomainsRestricted` of true. `u_allowAny` starts out checked, so today the assignment flips both buttons, the handler runs, and the page is dirty before it is shown. With the handler detached around that one assignment, the buttons end up in the same positions and `IsDirty` is left alone. With a stored value of false the assignment changes nothing, so the radio buttons cause no trouble either way; there, only the list could mark the page, if it raises `UpdateDomains` while loading, which it probably does when it has entries.

I could set `IsDirty` back to false at the end of the fill, but that setter belongs to the base page and may notify the console on each change, so never raising the flag is safer. A "currently loading" field checked in both handlers would also work, but it adds state that matters only during construction. Detaching the radio handler has to cover both buttons, because checking one unchecks the other and each raises its own event. For the domain list it is enough to subscribe after the fill.

The radio handler probably also refreshes whether the list is enabled, so I need to be sure the fill does that itself once the handler is silent. Two comments describe the old behaviour and have to follow, as does the summary at the top. A test should build the page on a restricted configuration with a few domains and expect `IsDirty` to be false, then switch a radio button and, on a fresh page, alter the list, expecting true each time.

@@ -2,8 +2,8 @@
  * Property page that chooses between allowing logins from any domain and restricting them to a
  * listed set, stored in the ExplicitUDP settings of either a WI or a PNA configuration. The
  * two-argument constructor groups the radio buttons, hides the domain list's reordering buttons,
- * listens for domain list changes and fills the page from the model. Radio button and domain list
- * changes mark the page dirty. ValidateInput rejects a restriction with no domains, and
+ * fills the page from the model and then listens for domain list changes. Later radio button and
+ * domain list changes mark the page dirty. ValidateInput rejects a restriction with no domains, and
  * UpdateConfiguration writes the restriction flag and lets the domain list control write its own
  * entries. The link label raises OnLinkClick so the hosting code can react.
  */
@@ -154,9 +154,14 @@
             // constructor.
             ExplicitUDPAuth auth = ExplicitUDP;
 
-            // Both radio buttons sit in u_bodyPanel, so checking this one unchecks u_allowAny. If
-            // the value changes, OnRadioButtonsChanged runs and sets IsDirty.
+            // Both radio buttons sit in u_bodyPanel, so checking this one unchecks u_allowAny and
+            // both raise CheckedChanged. OnRadioButtonsChanged is detached meanwhile: showing the
+            // stored value is not a change by the user and must not set IsDirty.
+            u_allowAny.CheckedChanged -= new EventHandler(OnRadioButtonsChanged);
+            u_restrictDomains.CheckedChanged -= new EventHandler(OnRadioButtonsChanged);
             u_restrictDomains.Checked = auth.DomainsRestricted;
+            u_allowAny.CheckedChanged += new EventHandler(OnRadioButtonsChanged);
+            u_restrictDomains.CheckedChanged += new EventHandler(OnRadioButtonsChanged);
             u_domainList.PopulateFromData(auth);
             // The link and its warning appear only for DAC or WI sites where explicit
             // authentication is enabled. The warning always follows the link's visibility.
@@ -203,10 +208,10 @@
             // Stored before PopulateFromData, which reads the configuration through this
             // transaction.
             m_configTransaction = configTransaction;
-            // Subscribing before PopulateFromData means domain list changes during the fill also
-            // reach OnDomainsChanged.
+            PopulateFromData();
+            // Subscribed only after PopulateFromData, so that loading the stored domains does not
+            // reach OnDomainsChanged and mark an untouched page dirty.
             u_domainList.UpdateDomains += new LoginDomains.DomainsChanged(OnDomainsChanged);
-            PopulateFromData();
         }
 
         #endregion
